Dropped items never bounce. The motor exposes an elasticity setting, but whatever value it holds, an item that hits a floor or wall just loses its speed there, so the setting misleads anyone tuning an item. Let an item opt in to rebounding from floors, ceilings and walls, with elasticity deciding how much impact speed it keeps. Gentle contacts should not rebound, so an item can still come to rest, and the speed below which that applies should be tunable. An item rebounding off the floor should not report itself as grounded. Items that do not opt in must behave exactly as today.

The public field elasticity sits beside groundFriction, waterFriction and airFriction with a default of 0.5, so it looks like a live tuning value. The contact handling gives it no role. After the move, velocity is simply rebuilt as the distance covered divided by Time.deltaTime, and whatever the surface took away is gone. That rebuild is a sound way to learn what the collision did, but it can only shrink or redirect motion along the surface; it never sends the item back.

Take an item falling straight down at 6 units per second, with a frame of 1/60 second and the floor 0.02 below it. It asks to move 0.1 and covers 0.02, so the present line leaves velocity.y at -1.2, and once it rests on the floor the vertical part is about zero. With bouncing on and elasticity at 0.5, the same contact should give +3 before drag. To get that I need the velocity the item had going into the contact, so I keep a copy just before the rebuild overwrites it.

The simplest route would be to let elasticity act at once for everybody, but its default is not zero. PlayHud adds this component with AddComponent and would get bouncing drops without asking, and Arrow sets a velocity on its motor and has no reason to expect a ricochet. So I add a bounce flag that defaults to false. Changing the elasticity default to 0 instead would not protect any prefab or scene that has already stored 0.5, which is probably the case for some.

For the direction, CollisionFlags is enough to tell floor from ceiling, but a side hit does not say whether x or z was blocked. Comparing the impact velocity with the rebuilt one on each axis answers that for all three in the same way. An item moving at 3 along x and 2 along z into a wall that blocks x comes out of the rebuild with 0 and 2; with bouncing on it gets -1.5 and 2. Reversing the whole vector would wrongly turn the free axis around as well.

That comparison needs some slack, because positions are floats and dividing a rounded difference by a short frame magnifies the error. I use a tolerance of 0.05 units per second. If a real contact stops the item by less than that, the axis keeps nearly all its speed and the next frame's contact should catch it, so little is lost. The comparison also only runs when the move reported a collision, so free flight never reaches it.

Resting contact is the other trap. Gravity gives a lying item a little downward speed every frame, and reflecting that would make it jitter and flicker between grounded and not. At 9.8 and 60 frames per second that is about 0.16, so I add minBounceSpeed with a default of 1, and anything slower keeps the rebuilt velocity. The margin still holds on much slower frames. The rebound goes in right after the rebuild, before the drag terms, so drag sees the new velocity. The check that settles an item on contact probably reads the same velocity, which would let a lively item keep going and a tired one stop; that interaction is worth checking in play.

The grounded flag matters too, since LootHowering branches on it. Today any contact from below sets it to true, unless the settling check stops the item first. An item leaving the floor at +3 has not landed, so a rebound off the floor should leave grounded false until a contact that does not throw the item up. An elasticity of 0 produces no upward speed and therefore still counts as landing. Ground friction continues to apply to x and z during the contact.

A test should pin down that with bounce off the rebuilt velocity and grounded come out as they do now. With it on, it should cover the 6 to 3 floor case with grounded false, the wall case with z untouched, and an impact below minBounceSpeed that ends grounded without a rebound.

@@ -1,8 +1,9 @@
 /*
  * Moves a dropped item each frame and stops it once it settles on contact. Gravity, or
  * waterGravity inside a liquid block, speeds it up, and the AABB controller moves it. Velocity is
- * then rebuilt from the distance actually moved, and drag from air, water and contact surfaces
- * slows it. Nothing runs while the controller is disabled or the game is paused.
+ * then rebuilt from the distance actually moved, turned around on blocked axes if bounce is on, and
+ * drag from air, water and contact surfaces slows it. Nothing runs while the controller is disabled
+ * or the game is paused.
  */
 using UnityEngine;
 using Blocksters.Terrain;
@@ -19,7 +20,12 @@
 	public float groundFriction = 0.1f;
 	public float waterFriction = 0.3f;
 	public float airFriction = 0.001f;
+	// Rebound from floors, ceilings and walls instead of just losing the speed there
+	public bool bounce = false;
+	// Fraction of the impact speed kept by a rebound, only used when bounce is on
 	public float elasticity = 0.5f;
+	// Impacts slower than this do not rebound, so that a resting item stays at rest
+	public float minBounceSpeed = 1.0f;
 	public bool grounded;
 
 	private Transform tr;
@@ -32,6 +38,24 @@
 			GameObject T = GameObject.FindGameObjectWithTag("Terrain");
 			terrainLoader = T.GetComponent<TerrainLoader>();
 		}
+	}
+	
+	// Turns the blocked axes of a move around and leaves the free ones as they were moved
+	private Vector3 Rebound (Vector3 impact, Vector3 moved) {
+		return new Vector3(ReboundAxis(impact.x, moved.x),
+		                   ReboundAxis(impact.y, moved.y),
+		                   ReboundAxis(impact.z, moved.z));
+	}
+	
+	private float ReboundAxis (float impact, float moved) {
+		// Positions are rounded, so even a free axis can differ slightly from the requested speed
+		const float tolerance = 0.05f;
+		bool blocked = Mathf.Abs(impact - moved) > tolerance;
+		
+		if (!blocked || Mathf.Abs(impact) < minBounceSpeed) {
+			return moved;
+		}
+		return -impact * elasticity;
 	}
 	
 	void Update () {
@@ -56,8 +80,17 @@
 		
 		Vector3 position = tr.position;
 		
+		Vector3 impactVelocity = velocity;
+		
 		// If we encountered collision, velocity will change via friction, and therefore we should re-calculate it
 		velocity = (position - preMove) / Time.deltaTime;
+		
+		bool reboundedUp = false;
+		if (bounce && collisions != CollisionFlags.None) {
+			velocity = Rebound(impactVelocity, velocity);
+			reboundedUp = impactVelocity.y <= -minBounceSpeed && velocity.y > 0;
+		}
+		
 		Vector3 dragAccel = Vector3.zero;
 		
 		grounded = false;
@@ -84,7 +117,8 @@
 			}
 			
 			if ((collisions & CollisionFlags.Below) > 0) {
-				grounded = true;
+				// An item thrown back up by the floor has not landed yet
+				grounded = !reboundedUp;
 				dragAccel += new Vector3(-velocity.x, 0, -velocity.z) * groundFriction * (BASE_FPS * Time.deltaTime);
 				
 			} else if((collisions & (CollisionFlags.Above)) > 0) {
